Applying the TLSSupport setting changes the process-wide list of offered protocol versions bit by bit. While EnableTLSSupport runs, a connection opened on another thread can be offered none of the named versions, or only some of the configured ones, and may fail to agree on a version with its server. Calling it again with an unchanged setting causes the same disturbance.

The offered versions should go straight from the previous set to the configured one. If the platform refuses the configured set, the previous one should remain in force. The final result for every setting value must stay as it is today.

EnableTLSSupport does its work directly on ServicePointManager.SecurityProtocol. It reads the TLSSupport setting, calls ClearServiceProtocol, and then either ORs in one flag per configured name or, for a null setting, assigns Tls12. The end state is sound. The trouble is the route to it, because each of those steps is a separate write to a static property that the whole process shares.

ClearServiceProtocol alone can write up to four times. It tests Ssl3, Tls, Tls11 and Tls12 in turn, and each flag that is present costs a read for the test, another read for the mask, and a write. When it returns, all four are gone and nothing has replaced them yet. The loop then puts versions back one at a time, with another read and write per name. Any thread that opens a connection in between picks up whatever the property holds at that instant.

Take a process that currently offers Tls and Tls11, with the setting "Tls1.1, Tls1.2". Numerically the property starts at 960, which is 192 for Tls plus 768 for Tls11. Under the present lines it goes to 768 when Tls is removed, to 0 when Tls11 is removed, back to 768 after the first name, and finally to 3840 once Tls12 with its 3072 is in. That is four writes, and three of the values they produce are not what anybody configured. A request that starts while the value is 768 offers only Tls11, and it fails if its server accepts nothing but Tls12. With the set worked out beforehand, the property goes from 960 to 3840 in one write.

The second example is the plainest, because nothing should happen at all. Suppose the property already holds Tls12 and the setting is null. Today ClearServiceProtocol takes it down to 0 and the else branch puts 3072 back, so a call that ought to have no effect still opens a gap. With the new lines the local value passes through 0, the else branch sets it to Tls12, and the property is assigned 3072 over 3072. No other thread can tell that the call took place.

The cause is that the shared property doubles as a scratch variable. So the remedy I want is to take its value once, do the clearing and the ORing on a local named selectedTypes, and assign the property at the very end, after both branches have met. The local is an ordinary enum value on the stack, so nobody else sees the intermediate steps. The property is a single enum value too, so a reader gets either the old one or the new one.

A lock around the existing body is the obvious alternative, and it doesn't help. The code that reads the property when a connection opens sits inside the platform and would never take a lock of ours. It would only keep two calls to EnableTLSSupport apart, and they no longer need that: each one assigns a complete set, so with the same setting they simply write the same value twice. Adding the new flags first and removing the old ones afterwards would avoid the zero, but it would still expose a mixture of both sets.

ClearServiceProtocol has to change shape for this. It is private and static, so I can let it take the current value and return the reduced one without affecting code outside the class. I keep its name and its four HasFlag tests in the same order. A single mask over all four flags would be shorter, but HasFlag only acts when every bit of a flag is present, and each of these flags is made of two bits. Keeping the tests means that an unusual value with half a flag set comes out just as it does now. This change is about when the result becomes visible, so I don't want to alter what the result is.

For the same reason I leave the difference between the two branches alone. With a configured setting, flags other than the four survive, since the clearing never touches them and the loop only adds. With a null setting, plain assignment replaces everything. Both hold when the target is the local: the first branch starts from the cleared copy of the current value, and the second overwrites that copy with Tls12. The comment in the else branch therefore stays true as written.

There is one further effect that a caller can notice, and I think it is an improvement. The property setter can throw if the platform does not support a requested flag. At present that happens inside the loop, after the clearing, so the process is left with an empty or partial set. With one assignment at the end, the exception comes from that assignment and the previous set is still in place. The exception still reaches the caller, as nothing here catches it.

A small window does remain. If other code changes the property between my read and my write, its change is overwritten. The present lines have the same weakness in every one of their read-then-write steps, and the property offers no compare-and-swap that would close it. One read and one write, with only some string handling between them, is as narrow as I can reasonably make it, and I doubt that anything else in the process adjusts this value at the same moment, though that still has to be checked.

The comments need to follow. The opening description says that the flags are stripped first, which reads as if the live property were being stripped, so it should say that the work happens on a local value and that ServicePointManager is written once. The summary of EnableTLSSupport should state the single step and what happens on refusal, because callers may come to rely on both. The remark about clearing first still explains why old versions do not linger, so I keep that reason and put the reason for the local beside it.

Tests should pin the end states first: 960 with "Tls1.1, Tls1.2" gives 3840, and a null setting gives exactly Tls12 whatever was there before. Next comes the transition. One thread samples the property while another calls EnableTLSSupport repeatedly with the configured set already in force, and every sample must equal that set. Such a test can miss a fault by luck, but it can't fail wrongly. Where the platform refuses a flag, a third test can check that the old value survives the exception. Each of them has to save and restore the property, since it is shared by everything else in the test process.

@@ -1,8 +1,10 @@
 /*
  * Sets which protocol versions ServicePointManager offers for outgoing secure connections, based
- * on the TLSSupport setting from CSettingsFactory. EnableTLSSupport is the entry point: it first
- * strips the Ssl3, Tls, Tls11 and Tls12 flags, then either parses the setting into names and ORs
- * in the flag each name maps to, or, when the setting is null, leaves Tls12 as the only value.
+ * on the TLSSupport setting from CSettingsFactory. EnableTLSSupport is the entry point: it copies
+ * the current value, strips the Ssl3, Tls, Tls11 and Tls12 flags from the copy, then either parses
+ * the setting into names and ORs in the flag each name maps to, or, when the setting is null, makes
+ * Tls12 the only value. ServicePointManager itself is written once, at the end, so a connection
+ * opened in the meantime is offered the previous set or the finished one, never a partial set.
  */
 namespace PrireNor.Commons.Security
 {
@@ -16,7 +18,9 @@
     public class ProtocolUtilities
     {
         /// <summary>
-        /// Supports the TLS.
+        /// Supports the TLS. The versions offered by ServicePointManager go from the previous set
+        /// to the configured one in a single step. If the platform refuses the configured set, the
+        /// exception reaches the caller and the previous set stays in force.
         /// </summary>
         public static void EnableTLSSupport()
         {
@@ -24,9 +28,12 @@
             // and goes through parsing, where it also maps to Tls12.
             String typeTLS = CSettingsFactory.Settings["TLSSupport"];
 
-            // Clearing first means the loop builds the set from the configured versions only;
-            // otherwise versions enabled earlier in the process would stay on alongside them.
-            ClearServiceProtocol();
+            // SecurityProtocol is shared by the whole process and other threads may open connections
+            // at any moment, so the set is built in a local and not in the property itself.
+            // Clearing first means the loop adds the configured versions to a set without the four
+            // known ones; otherwise those enabled earlier in the process would stay on alongside.
+            System.Net.SecurityProtocolType selectedTypes =
+                ClearServiceProtocol(System.Net.ServicePointManager.SecurityProtocol);
 
             if (typeTLS != null)
             {
@@ -38,15 +45,19 @@
                    // yields Tls11 | Tls12.
                    System.Net.SecurityProtocolType protocolType = getSecurityProtocolType(protocol.Trim());
 
-                    System.Net.ServicePointManager.SecurityProtocol |= protocolType;
+                    selectedTypes |= protocolType;
                 }
             }
             else
             {
                 // Plain assignment rather than OR, so this branch replaces every flag, not just
                 // the four cleared above.
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+                selectedTypes = System.Net.SecurityProtocolType.Tls12;
             }
+
+            // The only write to the shared property: it replaces the previous set with the complete
+            // new one, and if it throws, the previous set has not been touched.
+            System.Net.ServicePointManager.SecurityProtocol = selectedTypes;
         }
 
         /// <summary>
@@ -97,21 +108,26 @@
         }
 
         /// <summary>
-        /// Clears the service protocol.
+        /// Clears the Ssl3, Tls, Tls11 and Tls12 flags from the given value. Any other flag is
+        /// kept, and ServicePointManager is neither read nor written here.
         /// </summary>
-        private static void ClearServiceProtocol()
+        /// <param name="protocolTypes">The protocol types to start from.</param>
+        /// <returns>The protocol types without the four flags.</returns>
+        private static System.Net.SecurityProtocolType ClearServiceProtocol(System.Net.SecurityProtocolType protocolTypes)
         {
-            if (System.Net.ServicePointManager.SecurityProtocol.HasFlag(System.Net.SecurityProtocolType.Ssl3))
-                System.Net.ServicePointManager.SecurityProtocol &= ~System.Net.SecurityProtocolType.Ssl3;
+            if (protocolTypes.HasFlag(System.Net.SecurityProtocolType.Ssl3))
+                protocolTypes &= ~System.Net.SecurityProtocolType.Ssl3;
 
-            if (System.Net.ServicePointManager.SecurityProtocol.HasFlag(System.Net.SecurityProtocolType.Tls))
-                System.Net.ServicePointManager.SecurityProtocol &= ~System.Net.SecurityProtocolType.Tls;
+            if (protocolTypes.HasFlag(System.Net.SecurityProtocolType.Tls))
+                protocolTypes &= ~System.Net.SecurityProtocolType.Tls;
 
-            if (System.Net.ServicePointManager.SecurityProtocol.HasFlag(System.Net.SecurityProtocolType.Tls11))
-                System.Net.ServicePointManager.SecurityProtocol &= ~System.Net.SecurityProtocolType.Tls11;
+            if (protocolTypes.HasFlag(System.Net.SecurityProtocolType.Tls11))
+                protocolTypes &= ~System.Net.SecurityProtocolType.Tls11;
 
-            if (System.Net.ServicePointManager.SecurityProtocol.HasFlag(System.Net.SecurityProtocolType.Tls12))
-                System.Net.ServicePointManager.SecurityProtocol &= ~System.Net.SecurityProtocolType.Tls12;
+            if (protocolTypes.HasFlag(System.Net.SecurityProtocolType.Tls12))
+                protocolTypes &= ~System.Net.SecurityProtocolType.Tls12;
+
+            return protocolTypes;
         }
     }
 }
